Teams not run by the AI get a fixed boost of 0.2 on most player attributes when a player is built. Designers cannot tune that advantage without changing code. Make the amount adjustable in the Unity inspector, with matches playing exactly as now until someone changes it.

When a player's attributes are set up, each of fury, control, pass precision, shoot precision, velocity and shoot potency goes through the same choice: an IA team gets the raw value, any other team gets the value plus a literal 0.2f. The literal is written out six times, so the size of the advantage is a balance decision that only a programmer can alter, and altering it means keeping six places in step. Performance has the same conditional shape, but both branches pass auxPerformance, so it gets no boost.

I want one public float beside the other public fields, NonIATeamBonus, initialised to 0.2f and read by all six calls. Unity shows such a field in the inspector, and a prefab that has no saved value for it should take the initialiser, so existing setups keep today's numbers. Sending the amount along with the spawn command would guarantee agreement between peers, but it would change a signature that the network manager already calls, which is too much for a tuning knob. One value per attribute would also be possible, but today's rule is a single shared amount, so I keep it that way.

With fury at 0.5, a team not run by the IA passes 0.7 to SetupFury now and still does at the default. With the bonus set to 0.1 it passes 0.6, and with 0 it passes 0.5, the same as an IA team. An IA team passes 0.5 whatever the setting, and a performance of 0.5 stays 0.5 for both kinds of team.

The amount is read locally on each peer and is not synchronised, so builds with different values would give the same player different attributes; the field's comment has to say so. I add no range limit, and whether the Setup methods clamp large or negative results still has to be checked. The comment above the calls quotes +0.2 as fixed and must follow the field. A test should pin the default result for both kinds of team, a changed bonus reaching all six attributes, and performance staying untouched.

@@ -23,6 +23,11 @@
 	public TeamDataJSON TeamData;
 	public NetworkField field;
 	/// <summary>
+	/// Added to every attribute except performance for players of teams the AI does not control.
+	/// It is not synchronised, so every peer must ship with the same value.
+	/// </summary>
+	public float NonIATeamBonus = 0.2f;
+	/// <summary>
 	/// Written only by RpcSetMatchState, so each client holds the last state any peer sent through
 	/// CmdSetMatchState.
 	/// </summary>
@@ -315,15 +320,15 @@
 		// share one list.
 		player.LoadCharacter(ref assetBundle, PlayerData, playerIndex);
 
-		// Teams not controlled by the AI get +0.2 on every attribute except performance. For
-		// example, fury 0.5 becomes 0.7 for such a team and stays 0.5 for an AI team.
-		piaux.SetupFury(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxFury : auxFury + 0.2f);
-		piaux.SetupControl(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxConstrol : auxConstrol + 0.2f);
+		// Teams not controlled by the AI get NonIATeamBonus on every attribute except performance.
+		// With the default 0.2, fury 0.5 becomes 0.7 for such a team and stays 0.5 for an AI team.
+		piaux.SetupFury(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxFury : auxFury + NonIATeamBonus);
+		piaux.SetupControl(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxConstrol : auxConstrol + NonIATeamBonus);
 		piaux.SetupPerformance(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxPerformance : auxPerformance);
-		piaux.SetupPassPrecision(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxPassPrecision : auxPassPrecision + 0.2f);
-		piaux.SetupShootPrecision(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxShootPrecision : auxShootPrecision + 0.2f);
-		piaux.SetupVelocity(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxVelocity : auxVelocity + 0.2f);
-		piaux.SetupShootPotency(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxShootPotency : auxShootPotency + 0.2f);
+		piaux.SetupPassPrecision(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxPassPrecision : auxPassPrecision + NonIATeamBonus);
+		piaux.SetupShootPrecision(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxShootPrecision : auxShootPrecision + NonIATeamBonus);
+		piaux.SetupVelocity(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxVelocity : auxVelocity + NonIATeamBonus);
+		piaux.SetupShootPotency(team.TeamControl == Team.TEAM_CONTROL.TC_IA ? auxShootPotency : auxShootPotency + NonIATeamBonus);
 
 		SkinnedMeshRenderer smr = GetComponentInChildren<SkinnedMeshRenderer>();
 
